The tests for contractor availability try only a few arrangements of times. Another booking either starts inside the requested hour or spans all of it, and the work time always runs from 08:00 to 17:00. A check that misjudged a booking already running when the hour starts, or a shift ending halfway through it, would go unnoticed, and a customer could be offered a contractor who is not free. Please cover the remaining clear arrangements of bookings and work times around the requested hour, including bookings that belong to a colleague or to several attendees. Every existing check must stay.

Apart from one assertion about contractor 8, the availability tests all ask one question: may contractor 7 be offered for a booking from 09:00 to 10:00 on 2 March 2026. They build one other booking and one relevant work time by hand and pass them to ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable. What interests me is which positions of those two things they actually try, because the answer depends on how intervals lie against each other.

For other bookings there are two positions. The one called other runs from 09:30 to 10:30, so it starts inside the requested hour and ends after it. The one called around runs from 08:00 to 11:00 and spans the hour. Nothing starts before the hour and ends inside it, nothing lies wholly within it, and nothing fills exactly the same hour. There is also no case where contractor 7 has a booking elsewhere in the day and should still be offered.

A concrete wrong rule shows why that matters. Suppose the check called a contractor busy when the other booking starts inside the requested hour or spans it entirely. For 09:30 to 10:30 the start lies inside, so the contractor is busy, as expected. For 08:00 to 11:00 the span test catches it, again as expected. For 08:30 to 09:30 neither condition holds, so the contractor counts as free although half an hour is taken, and the present assertions have nothing to say about it. With the new cases that same input expects false, and the rule is exposed.

Work times have the same gap. In both tests the bookable one for contractor 7 runs from 08:00 to 17:00, which leaves plenty of room on either side. A rule that only asked whether the booking's start falls within the work time would satisfy it. Given a work time from 08:00 to 09:30, that rule sees 09:00 inside and answers true, although the contractor leaves halfway through. The new cases expect false there, and also for a work time that starts at 09:30, one that lies within the hour, and one that only begins at 11:00.

I want these as tables rather than more assertions in the existing methods. Each row is just a start, an end and an expected answer, and a failing row then reports its own times. Theory and InlineData come from the Xunit namespace the tests already import, so no new dependency is needed. Two tables are better than one combined grid: in the first the work time is generous and only the other booking moves, in the second there are no other bookings and only the work time moves. A failure therefore points at one half of the decision.

Attribute arguments cannot be DateTime values, so the rows need another form. Passing hours and minutes as separate integers would give four numbers per row that are easy to misread. Short strings such as "09:15" read like a diary. A small helper, At, adds the parsed time to 2 March 2026, the same date the hand-written values use. I parse with the invariant culture so that the result does not hang on the machine's regional settings, which is why System.Globalization has to be imported.

The other bookings also deserve a single way of being built. The two existing initialisers differ only in their times: both have Id 5 and a single attendee with EmployeeId 7. BookingFor takes a start, an end and any number of employee ids, and keeps Id 5. Using it for other and around gives 09:30 to 10:30 and 08:00 to 11:00 for contractor 7, exactly the values written out today, so the assertions that use them keep asking the same thing.

Accepting several ids is not decoration. A booking carries a collection of attendees, yet the present cases only ever put contractor 7 in it, alone. I therefore add two assertions beside the one for around. A booking from 08:00 to 11:00 held by contractor 8 must leave contractor 7 available, which catches a check that ignores whose booking it is. The same span with attendees 8 and 7, in that order, must make contractor 7 busy, which catches a check that looks only at the first attendee.

The free rows matter as much as the busy ones. Without them a check that refused anybody with a booking on that day would satisfy every overlap case. I use 07:00 to 08:30 and 10:30 to 11:30, one on each side of the hour, inside a work time from 06:00 to 17:00. The work time table likewise has two positive rows, 08:00 to 17:00 and the tighter 08:30 to 10:30, so that a rule demanding a full day would fail.

I deliberately stay away from touching edges. Whether a booking that ends exactly at 09:00 blocks one that starts then, and whether a work time of exactly 09:00 to 10:00 is enough, are decisions about the product that these tests do not state. I would rather have them settled than fix whichever answer the code happens to give. The same goes for two adjoining work times that only cover the hour together.

The body of the availability check is not something these tests establish, so I cannot promise from them alone that every row already holds; that still has to be checked by running them. The expectations come from the rule the tests describe, that a contractor is offered when a bookable work time covers the booking and no other booking of theirs overlaps it. If a row fails, it is probably the check that needs attention and not the row.

I keep calling the check directly with the same argument shape as today, including false as the second argument, and compare through Assert.Equal with the expected answer from the row. All existing assertions stay in place with their expected outcomes. Nothing outside the tests is affected, and the added helpers are private to the class.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using Telerik.Windows.Controls.ScheduleView;
     using WellaVo.Booking;
     using WellaVo.Data.Models;
@@ -23,13 +24,7 @@
             var occurrences = booking.GetOccurrences(booking.Start, booking.End);
             var workTime = new WorkTime { EmployeeId = 7, FromDate = new DateTime(2026, 3, 2, 8, 0, 0), ToDate = new DateTime(2026, 3, 2, 17, 0, 0), BookableFromCustomer = true };
             var workTimes = new List<WorkTime> { workTime };
-            var other = new Booking
-            {
-                Id = 5,
-                StartDate = new DateTime(2026, 3, 2, 9, 30, 0),
-                EndDate = new DateTime(2026, 3, 2, 10, 30, 0),
-                Attendees = new ObservableCollection<BookingAttendee> { new BookingAttendee { EmployeeId = 7 } }
-            };
+            var other = BookingFor("09:30", "10:30", 7);
 
             Assert.True(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking>(), workTimes, occurrences));
             Assert.False(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking> { other }, workTimes, occurrences));
@@ -37,6 +32,26 @@
 
             workTime.BookableFromCustomer = false;
             Assert.False(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking>(), workTimes, occurrences));
+        }
+
+        /// <summary>
+        /// Another booking makes a contractor busy wherever it shares time with the new one, and
+        /// leaves them free when it lies clear of it on the same day.
+        /// </summary>
+        [Theory]
+        [InlineData("08:30", "09:30", false)]
+        [InlineData("09:15", "09:45", false)]
+        [InlineData("09:00", "10:00", false)]
+        [InlineData("07:00", "08:30", true)]
+        [InlineData("10:30", "11:30", true)]
+        public void AnotherBookingMakesAContractorBusyOnlyWhereItOverlaps(string start, string end, bool available)
+        {
+            var booking = new CustomBooking { Start = At("09:00"), End = At("10:00") };
+            var occurrences = booking.GetOccurrences(booking.Start, booking.End);
+            var workTimes = new List<WorkTime> { new WorkTime { EmployeeId = 7, FromDate = At("06:00"), ToDate = At("17:00"), BookableFromCustomer = true } };
+            var bookings = new List<Booking> { BookingFor(start, end, 7) };
+
+            Assert.Equal(available, ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, bookings, workTimes, occurrences));
         }
 
         /// <summary>
@@ -53,16 +68,34 @@
                 new WorkTime { EmployeeId = 7, FromDate = new DateTime(2026, 3, 2, 8, 0, 0), ToDate = new DateTime(2026, 3, 2, 17, 0, 0), BookableFromCustomer = true },
                 new WorkTime { EmployeeId = 7, FromDate = new DateTime(2026, 3, 7, 8, 0, 0), ToDate = new DateTime(2026, 3, 7, 12, 0, 0), HasRecurrence = true }
             };
-            var around = new Booking
-            {
-                Id = 5,
-                StartDate = new DateTime(2026, 3, 2, 8, 0, 0),
-                EndDate = new DateTime(2026, 3, 2, 11, 0, 0),
-                Attendees = new ObservableCollection<BookingAttendee> { new BookingAttendee { EmployeeId = 7 } }
-            };
+            var around = BookingFor("08:00", "11:00", 7);
 
             Assert.True(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking>(), workTimes, occurrences));
             Assert.False(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking> { around }, workTimes, occurrences));
+
+            // Only bookings the contractor attends count, whoever else attends them.
+            Assert.True(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking> { BookingFor("08:00", "11:00", 8) }, workTimes, occurrences));
+            Assert.False(ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking> { BookingFor("08:00", "11:00", 8, 7) }, workTimes, occurrences));
+        }
+
+        /// <summary>
+        /// A bookable work time has to cover the booking from start to end; one that covers only a
+        /// part of it does not make the contractor available.
+        /// </summary>
+        [Theory]
+        [InlineData("08:00", "17:00", true)]
+        [InlineData("08:30", "10:30", true)]
+        [InlineData("09:30", "17:00", false)]
+        [InlineData("08:00", "09:30", false)]
+        [InlineData("09:15", "09:45", false)]
+        [InlineData("11:00", "17:00", false)]
+        public void AWorkTimeMustCoverTheWholeBooking(string from, string to, bool available)
+        {
+            var booking = new CustomBooking { Start = At("09:00"), End = At("10:00") };
+            var occurrences = booking.GetOccurrences(booking.Start, booking.End);
+            var workTimes = new List<WorkTime> { new WorkTime { EmployeeId = 7, FromDate = At(from), ToDate = At(to), BookableFromCustomer = true } };
+
+            Assert.Equal(available, ContractorHelper.CheckWorkTimeCompanyEmployIsAvailable(7, false, booking, new List<Booking>(), workTimes, occurrences));
         }
 
         /// <summary>
@@ -115,5 +148,27 @@
             var categories = new ObservableCollection<Telerik.Windows.Controls.Category> { new Telerik.Windows.Controls.Category { CategoryName = "4" } };
             Assert.Null(CustomBooking.CreateFromAppointment(booking.Booking, categories, new CustomAppointmentCalendarImporter()));
         }
+
+        /// <summary>
+        /// The given time of day, such as "09:30", on the day the availability tests use.
+        /// </summary>
+        private static DateTime At(string time)
+        {
+            return new DateTime(2026, 3, 2).Add(TimeSpan.Parse(time, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A stored booking on that day, attended by the given employees.
+        /// </summary>
+        private static Booking BookingFor(string start, string end, params int[] employeeIds)
+        {
+            var attendees = new ObservableCollection<BookingAttendee>();
+            foreach (var employeeId in employeeIds)
+            {
+                attendees.Add(new BookingAttendee { EmployeeId = employeeId });
+            }
+
+            return new Booking { Id = 5, StartDate = At(start), EndDate = At(end), Attendees = attendees };
+        }
     }
 }
